In the reward test, every product pick takes two calls that must come in a fixed order: register the picker's action, then press the dialog's picker button. Swapping them or dropping one breaks the test. Picking a product should be a single step.

Today `WybierzTowar` only registers, through `Wspolne.GdyOtwarte`, what should happen once `Frm_TowarWybor` opens: choose the row by `tw_symbol` and press `btnWybierz_Click`. Its doc comment warns that it must be called before `btnWybierzTowar_Click`. Each caller then has to press that button itself. In the definition dialog this pairing appears twice, once for "GAD-01" and once for "SLO-02". Correctness depends on the two lines staying adjacent and in that order. If someone reorders them, or leaves out the button call, the registered action probably goes unused or gets picked up by the wrong window. It is the kind of ordering trap the header comment has to spell out.

I want to fold the button press into the helper. `WybierzTowar` will take the open dialog as well as the symbol. It registers the picker action first and then invokes `btnWybierzTowar_Click` on that dialog, so the order is fixed in one place. I could instead have a generic "register then click" helper, but the product picker is the only nested window in the file that needs this, and naming the step after what it does keeps the test readable. The dialog parameter is typed as `Control`. `Wywolaj` is already called with both panels and forms, and `System.Windows.Forms` is imported. The dialogs are forms, since the test reads `f.DialogResult`.

The behaviour stays the same. For "GAD-01" the sequence is still: register, press the picker, press save. That is refused with "Towar jest już nagrodą w wybranej puli" and `DialogResult` stays `None`. For "SLO-02" the same sequence gives "Nagroda została zapisana". The expected `Komunikaty` array and the row count of 3 are unchanged. The file header still reads true, because the picker's action is still registered through `WybierzTowar` before the dialog's picker button. Only the doc comment on the helper needs rewording, since it no longer asks the caller to press the button. The helper is private to this test class, so changing its signature affects no other file. No assertion is dropped or loosened.

@@ -22,16 +22,17 @@
     public class NagrodyTesty
     {
         /// <summary>
-        /// Must be called before btnWybierzTowar_Click, which opens Frm_TowarWybor; the action
-        /// chooses the row by tw_symbol and confirms it.
+        /// Presses btnWybierzTowar_Click on the open dialog vrpOkno, which opens Frm_TowarWybor;
+        /// the action registered just before chooses the row by tw_symbol and confirms it.
         /// </summary>
-        static void WybierzTowar(string vrpSymbol)
+        static void WybierzTowar(Control vrpOkno, string vrpSymbol)
         {
             Wspolne.GdyOtwarte<elmeTia.Towar.Frm_TowarWybor>(t =>
             {
                 Wspolne.Wybierz(Wspolne.Pole<GridView>(t, "grvTowar"), "tw_symbol", vrpSymbol);
                 Wspolne.Wywolaj(t, "btnWybierz_Click", null, EventArgs.Empty);
             });
+            Wspolne.Wywolaj(vrpOkno, "btnWybierzTowar_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -51,12 +52,10 @@
                     // Saving before any product is picked gives Należy wybrać towar; the 30 points
                     // set first stay in the field for the later attempts.
                     Wspolne.Wywolaj(f, "btnZapisz_Click", null, EventArgs.Empty);
-                    WybierzTowar("GAD-01");
-                    Wspolne.Wywolaj(f, "btnWybierzTowar_Click", null, EventArgs.Empty);
+                    WybierzTowar(f, "GAD-01");
                     Wspolne.Wywolaj(f, "btnZapisz_Click", null, EventArgs.Empty);
                     Assert.Equal(DialogResult.None, f.DialogResult);
-                    WybierzTowar("SLO-02");
-                    Wspolne.Wywolaj(f, "btnWybierzTowar_Click", null, EventArgs.Empty);
+                    WybierzTowar(f, "SLO-02");
                     Wspolne.Wywolaj(f, "btnZapisz_Click", null, EventArgs.Empty);
                 });
                 Wspolne.Wywolaj(lrcPanel, "btnDodajNagrode_Click", null, EventArgs.Empty);
